When the guide recording reaches its end, the panel stops, but the button still behaves as if it were playing. The first press only pauses, and the next starts at the very end again, so hearing the guide twice means dragging the slider back.

Once a track finishes, the button should offer play, and one press should start from the beginning. Dragging the slider after the end should only choose where that press starts, as it does while paused.

Singers practising a song also want an optional repeat, off by default, that can be set per panel and switched from a button.

The end of a track is handled by one small branch in the playing step. When m_fAudiotime reaches m_fAudiolen, it clamps the time and sets the status to NULL, which stops the clock. It leaves m_bPlay alone, although m_bPlay is the play/pause toggle that SetStatus uses to choose the sprite. The state machine therefore considers the track over while the button still counts as playing.

With a 200 s track, suppose m_fAudiotime is 199.99 and the frame delta is 0.02. The sum is 200.01, so the time is clamped to 200, the label reads 03:20 and the slider ends up at 1. At present the next press flips m_bPlay to false and merely pauses something that has already ended. The press after that enters WAIT and seeks from the slider, which gives 200 × 1 = 200 s, so the track finishes again almost at once. The only way out is to move the slider by hand.

The first half of the remedy is to let the end branch clear m_bPlay and call SetStatus, so the button returns to play. That alone is not enough, because the following press would still seek to 200 s. OnPlay therefore has to recognise a finished track and rewind. In the example, one press now flips m_bPlay to true, finds m_fAudiotime at 200 with the slider at 1, and puts the time and slider at 0 and the label at 00:00. The usual WAIT path then starts from the beginning.

I do not want to rewind at the moment the track ends. The finished display, with the slider at the end and the full time showing, tells the singer what happened, and an immediate reset would look like a track that never started. The rewind condition also has to respect a deliberate drag. If the singer moves the slider to 0.5 after the end, the press should start at 100 s, so I rewind only when the slider is within 0.01 of the end. A finished track with the slider at 0.995 still counts as finished. Requiring m_fAudiolen to be positive keeps a freshly opened panel with no known length out of this branch, whatever its slider value.

For repeat, the end branch can send the machine back to WAIT with m_fAudiotime at 0. The lines after the branch refresh the label and slider from that time, so the slider is at 0 when the position is next taken from it. In the 200 s example this shows 00:00 and seeks to 0 instead of stopping at 03:20. Calling Play directly from the branch would be shorter, but it would skip both the seek and the sync step that decides when the clock starts. The cost of the WAIT route is a short gap between passes while the length is queried again. m_bPlay stays true throughout, so the button keeps showing pause and a press during the gap still pauses.

Repeat is a public m_bLoop field with a false default, set in the inspector like the other public members, plus a public OnLoop method that a button can call. The flag is read only when the end is reached, so switching it in mid-song affects the coming end and never disturbs the current position. Hooking a button up to OnLoop is scene work and still has to be done there.

Clearing m_bPlay has one side effect. A drag after the end probably restarts playback today, because seeking depends on that flag. Afterwards the panel is effectively paused, so the drag only sets where the next press begins. That matches the button on screen, and I consider it the right meaning.

A test should pin down four cases on a track of known length. With repeat off, the end leaves the slider at 1 and the button on play, and one press starts at 0. The same press after a drag to 0.5 starts at half the length. With repeat on, the end leads back to WAIT with the time at 0 and the button unchanged. A pause in mid-song followed by play must not rewind. Whether the platform stream accepts a seek after running out should be checked on a device.

@@ -4,7 +4,9 @@
  * Init(float, string) looks up the guide's song info and calls OnPlay, which creates the stream
  * once and sets the WAIT state. Update then steps a state machine through WAIT, BEGINREADY, BEGIN
  * and PLAYING, using platform calls for length and sync, and drives the time labels and slider.
- * Pause and error states leave it idle. A failed lookup shows a message box whose button closes
+ * Pause and error states leave it idle. At the end of the track it starts over when m_bLoop is
+ * set; otherwise the button returns to play and the next press starts from the beginning.
+ * A failed lookup shows a message box whose button closes
  * the panel through OnClose, which resumes the game core.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 
     public UILabel m_LabelCurTime;
     public UILabel m_LabelTotalTime;
+
+    /// <summary>
+    /// Repeats the recording from the start each time it reaches the end. Read only at the end of
+    /// the track, so it can be switched at any time.
+    /// </summary>
+    public bool m_bLoop = false;
 
     /// <summary>
     /// Play/pause toggle; it also ends the SoundWaiting loop once set, and SetStatus uses it to
@@ -307,6 +315,14 @@
         // Pausing enters PAUSE, which Update ignores.
         m_bPlay = !m_bPlay;
 
+        // A finished track starts over, unless the slider was dragged away from the end.
+        if (m_bPlay && m_fAudiolen > 0 && m_fAudiotime >= m_fAudiolen && 1f - fValue < 0.01f)
+        {
+            m_fAudiotime = 0f;
+            SetValue(0f);
+            m_LabelCurTime.text = "00:00";
+        }
+
         if (m_bPlay)
         {
             if (null == m_AudioSource)
@@ -432,11 +448,23 @@
             float fTime = Time.realtimeSinceStartup - m_ftime;
             m_ftime = Time.realtimeSinceStartup;
             m_fAudiotime += fTime;
-            // Clamping at the end and setting NULL stops further updates.
             if (m_fAudiotime >= m_fAudiolen)
             {
-                m_fAudiotime = m_fAudiolen;
-                m_eStatus = Voc_SoundPlayStatus.SOUNDPLAYSTATUS_NULL;
+                if (m_bLoop)
+                {
+                    // The lines below move the slider to 0, and BEGINREADY seeks from there.
+                    m_fAudiotime = 0f;
+                    m_eStatus = Voc_SoundPlayStatus.SOUNDPLAYSTATUS_WAIT;
+                }
+                else
+                {
+                    // Clamping at the end and setting NULL stops further updates; the button
+                    // offers play again.
+                    m_fAudiotime = m_fAudiolen;
+                    m_eStatus = Voc_SoundPlayStatus.SOUNDPLAYSTATUS_NULL;
+                    m_bPlay = false;
+                    SetStatus();
+                }
             }
 
             int nSecon = (int)(m_fAudiotime / 60);
@@ -457,6 +485,14 @@
         {
             m_SpritePlay.spriteName = "play1";
         }
+    }
+
+    /// <summary>
+    /// Button handler that switches repeat on or off without touching the current playback.
+    /// </summary>
+    public void OnLoop()
+    {
+        m_bLoop = !m_bLoop;
     }
 
     public void OnUpdatePos()
